When a recovery effect has nothing to do for a target, IsEffectable only answers false. A screen that wants to tell the player why the effect is refused must work out for itself which of HP, SP, AP or Will is involved, and write its own sentence. Recovery effects should offer GetIneffectiveText, taking the same arguments as IsEffectable. It should return a Japanese sentence naming the value that needs no recovery, or null whenever IsEffectable returns true, including when no target is given. Existing display text and effectability results must not change.

Each recovery effect decides in IsEffectable whether it has anything to do. With no target it returns true; otherwise HP, SP and AP recovery compare DamageHP, DamageSP and DamageAP with 0, and Will recovery compares RemainWill with RevisionData.Will. The answer is a bare bool, so the knowledge of which value was already full is lost as soon as the method returns. The classes do produce player-facing wording already, such as the chained text that joins GetText() with "した場合、", but nothing puts a refusal into words.

That leaves any caller that wants to explain the refusal with a poor choice. It can show one vague message for every kind of recovery, or it can test the concrete type and keep its own table of sentences. The second option spreads the meaning of these four checks over other code, where it can drift from the checks. The classes that own the checks are the natural place for the words as well.

I want one public method on RecoverEffectBase, GetIneffectiveText, with the same parameter list as IsEffectable. It asks IsEffectable first and returns null when the answer is true. Otherwise it formats a sentence around a short clause that each subclass supplies through GetIneffectiveReason. Because the method defers to the existing check instead of repeating the comparisons, the sentence and the bool cannot disagree. I keep it non-virtual for the same reason: a subclass chooses its clause, not when the sentence appears.

Reusing GetText() is tempting, since it is already there. It does not serve well, though: it is a verb phrase meant to be followed by "した場合、", as in the "SPを回復した場合、" example in the comment, and it describes the action, not the state of the target. Cutting a value name out of that phrase would be fragile. A separate clause is a few lines per class and reads naturally.

The clause also lets Will differ from the other three. HP, SP and AP have a damage value, so "減っていない" matches a value of 0 exactly. Will is judged by RemainWill being equal to RevisionData.Will, which the existing comment describes as Will being full, so its clause says "Willが最大である". A single template with only the resource name filled in would hide that difference, so the subclass gives the whole clause and the base adds only the frame around it.

Take an SP recovery against a target whose DamageSP is 0. Today IsEffectable returns false and that is all the caller learns. With the new method the same arguments give "対象のSPが減っていないため、回復できません。". If DamageSP is 5, IsEffectable returns true and the new method returns null. For Will, a RemainWill of 3 against a RevisionData.Will of 3 gives "対象のWillが最大であるため、回復できません。", while a RemainWill of 2 against 3 gives null.

The edge cases follow from leaning on IsEffectable. A null target counts as effectable, so the result is null and no target member is read. A RemainWill above RevisionData.Will is unequal, so it also counts as effectable today and yields no sentence; I leave that judgement alone, because changing it would alter which effects may be used. I return null and not some neutral sentence so that a caller can tell "no reason" from a real message with one comparison.

GetIneffectiveReason is abstract, so a recovery class without a clause fails to compile instead of showing a half-empty sentence. The cost is that any further subclass of RecoverEffectBase elsewhere would need one too. EffectUtility constructs exactly the four kinds handled here, so there is probably no other, but a search of the solution should confirm it. The clause stays protected because it is only a sentence fragment and means little outside the base class.

Nothing that exists today behaves differently. The comparisons in IsEffectable and the chained text keep their current form, and the way EffectUtility builds these objects from EffectData still compiles. EffectBase names RecoverEffect in an XmlInclude attribute, so these types take part in XML serialization; I add only methods and no public property or field, so the serialized shape is untouched. A caller holding the effect as a more general type has to cast to RecoverEffectBase to reach the new method, which seems fair for wording that only makes sense for recovery. The file's opening comment should mention the new method, since it already summarises IsEffectable.

Tests should pin the exact sentence for each of the four effects against a target with nothing to recover, because the clauses are the part most easily swapped by mistake. For each effect they should also check that a target with something to recover gives null, and that a null target gives null. One further useful check runs IsEffectable and the new method on the same arguments and asserts that the text is null exactly when the bool is true.

@@ -4,6 +4,8 @@
  * to the matching EffectType. The matching consumer later subtracts that value from the target's
  * damage counter. IsEffectable returns true when no target is given, and otherwise only when the
  * target has something to recover. AP and Will recovery return false from IsEnabledWillDice.
+ * GetIneffectiveText puts a false IsEffectable answer into words for the player, using each
+ * subclass's GetIneffectiveReason clause, and returns null whenever IsEffectable returns true.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Enums;
@@ -41,6 +43,26 @@
             // e.g. "SPを回復した場合、" for SP recovery.
             return GetText() + "した場合、";
         }
+
+        /// <summary>
+        /// The clause saying why the target needs no recovery, used in GetIneffectiveText.
+        /// It has to describe the state in which IsEffectable returns false.
+        /// </summary>
+        protected abstract String GetIneffectiveReason();
+
+        /// <summary>
+        /// The sentence telling the player why this effect would do nothing to the target.
+        /// Takes the same arguments as IsEffectable and always agrees with it.
+        /// </summary>
+        /// <returns>The sentence, or null when IsEffectable returns true.</returns>
+        public string GetIneffectiveText(Character own, Character target, IActionData actionData, IActionData targetAction = null)
+        {
+            // A missing target counts as effectable, so it gives null here as well.
+            if (IsEffectable(own, target, actionData, targetAction)) return null;
+
+            // e.g. "対象のSPが減っていないため、回復できません。" for SP recovery.
+            return string.Format("対象の{0}ため、回復できません。", GetIneffectiveReason());
+        }
     }
 
     /// <summary>
@@ -66,6 +88,12 @@
             return target.DamageHP != 0;
         }
 
+        protected override String GetIneffectiveReason()
+        {
+            // The wording for DamageHP 0.
+            return "HPが減っていない";
+        }
+
         protected override String GetText()
         {
             return "回復";
@@ -100,6 +128,12 @@
             // Effectable only while the target has SP damage.
             return target.DamageSP != 0;
         }
+
+        protected override String GetIneffectiveReason()
+        {
+            // The wording for DamageSP 0.
+            return "SPが減っていない";
+        }
     }
 
     /// <summary>
@@ -130,6 +164,12 @@
             return target.DamageAP != 0;
         }
 
+        protected override String GetIneffectiveReason()
+        {
+            // The wording for DamageAP 0.
+            return "APが減っていない";
+        }
+
         public override bool IsEnabledWillDice()
         {
             // Returns false here, where HP and SP recovery keep the base class behaviour.
@@ -160,6 +200,13 @@
             return target.RemainWill != target.RevisionData.Will;
         }
 
+        protected override String GetIneffectiveReason()
+        {
+            // Will has no damage counter in the check above, so the wording speaks of full Will
+            // instead of undamaged Will.
+            return "Willが最大である";
+        }
+
         protected override String GetText()
         {
             return "Willを回復";
